A form hidden with Hide stops being drawn, but it still takes input: clicks, releases, touch drags and scrolling over the area where it used to be still reach its window. The player can then press buttons nobody can see, and scroll events meant for something else are swallowed. Some forms should be able to opt out, either in the inspector or from code, so that while hidden they respond to none of these, whether the input comes from their own GUI pass or from the GUI manager. Forms that do not opt out must behave exactly as they do today.

The form keeps its own visibility in _visible, a serialized flag that Show and Hide set. DrawGUI reads it to decide whether to draw, and the comment on DrawGUI says openly that the event check sits outside that test, so a hidden form still handles events. The last lines of DrawGUI confirm it: CheckEvent runs whenever IsGUIActive returns true, and _visible plays no part.

The handlers do not make up for this. MouseReleased and MouseClicked both require SingleWindow.Visible, which looks like a visibility check, but that is the window's own flag and not the form's. Hiding the form leaves the window's flag to whoever manages it, so a form can be hidden while its window still says it is visible. CheckTouchDrag is looser still: its comment says it checks neither Enabled nor Visible, and before hit-testing it only asks whether a window exists.

Take a concrete case. Screen.height is 768, the window covers GUI x from 100 to 300 and y from 50 to 150, it is enabled, visible and click-detecting, and the form has been hidden. A left click arrives with the mouse at x 200 and y 700. MouseClicked flips y to 68, the condition on the window passes, the point is inside the window, and the window's Clicked gets the click. If Clicked accepts it, the caller gets true for a form that is not on screen.

I cannot simply make every hidden form inert. The present behaviour is written down in a comment, and some form may rely on it, for instance one that is hidden for a moment during a drag and still has to take the drop. So this has to be a choice per form, off by default. A serialized bool beside _visible suits that: prefabs can carry it, and a form saved without the value loads with the initialiser, false. A public property lets code that builds forms set the same option.

The question is then where to apply it. Testing it only in DrawGUI would be the shortest route, but it would leave a hole. GUIManager calls MouseClicked, MouseReleased and CheckTouchDrag on forms directly, checking that the GameObject is active but not whether the form is hidden. Input by that route never passes through DrawGUI, so each of the three public handlers has to make the test itself.

Testing only in the handlers would leave a hole as well. Scrolling is dealt with inside CheckEvent and calls none of the three, so DrawGUI has to hold back CheckEvent too. With both levels covered, a hidden form that has opted out neither scrolls nor uses up the wheel event, and the event stays available to whatever is drawn in that spot.

I also consider folding the rule into IsGUIActive, since DrawGUI already asks it before checking events. I decide against that, because it is public and other code may use it to ask about the window's state; changing its answer for hidden forms could have effects beyond input. A small private method, AcceptsInput, that returns _visible || !_ignoreInputWhenHidden keeps the rule in one place and leaves IsGUIActive with its current meaning. Another route would be for Hide to clear the window's Visible flag, but that would mix two separate flags, Show would then have to know what value to put back, and CheckTouchDrag would still not care.

The expression has four cases and only one changes anything. A visible form accepts input whatever the option says. A hidden form with the option off accepts input, which is today's behaviour. Only a hidden form with the option on refuses. In the example above, with the option on, MouseClicked returns false before it touches pos, so the caller can offer the click to another form; with the option off, y still becomes 68 and the click still reaches the window.

The refusal values follow what the methods already return when nothing is hit: false from the two mouse handlers and null from CheckTouchDrag. Callers need no new case. The guards come first in each method, ahead of the coordinate flip, and since pos is a struct passed by value, nothing on the caller's side depends on that order.

Releases need some thought, because a rejected release also forces the player's drag state off. With the option on, a hidden form returns false without reaching that step, so a release over it is treated like one that misses the window. I think that is right: an invisible form should not decide how a drag ends. If no other form takes the release, clearing the drag is probably left to the same code that handles a drop on empty space, and that is worth checking before the option is turned on for a form involved in dragging. Modal forms deserve a similar check: if the manager sends input only to the topmost modal form, one that is hidden and opted out could block the rest of the screen, so such a form should probably be closed and not just hidden.

Several comments have to follow the code. The one on DrawGUI states flatly that a hidden form still handles events, which becomes true only without the option. The one on CheckTouchDrag says it only hit-tests, which also needs a qualification, and the remarks on the two mouse handlers should mention the early false. The description of _visible should say that it can now govern input too.

A test should use a form whose window is enabled, visible and click-detecting, with the pointer inside it. With the option off, it should check that hiding the form changes none of the three handlers' results. With the option on, the hidden form should give false, false and null, the window should receive no call, and calling Show should restore the earlier results. A wheel event during the hidden form's GUI pass should be left unused with the option on and consumed with it off. Calling the handlers directly matters as much as going through DrawGUI, because those are two separate routes.

@@ -32,10 +32,16 @@
 
 	/// <summary>
 	/// Form-level visibility, tested in DrawGUI before the window's own Visible flag. Show and Hide
-	/// set it.
+	/// set it. It also decides whether the form takes input when _ignoreInputWhenHidden is true.
 	/// </summary>
 	[SerializeField]
 	private bool _visible = true;
+	/// <summary>
+	/// When true, the form takes no clicks, releases, touch drags or scrolling while it is hidden.
+	/// It is off by default, so a form saved without it keeps handling events while hidden.
+	/// </summary>
+	[SerializeField]
+	private bool _ignoreInputWhenHidden = false;
     [SerializeField] 
     private GUIDepth _windowDepth = GUIDepth.Middle;
     
@@ -206,6 +212,33 @@
 		{
 			this._visible = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether hiding the form also stops it from taking input. While this is false, a hidden form
+	/// is not drawn but still reacts to the pointer over its window. A change applies from the next
+	/// event on, also when the form is hidden already.
+	/// </summary>
+	public bool IgnoreInputWhenHidden
+	{
+		get
+		{
+			return _ignoreInputWhenHidden;
+		}
+		set
+		{
+			_ignoreInputWhenHidden = value;
+		}
+	}
+
+	/// <summary>
+	/// False only for a hidden form that has IgnoreInputWhenHidden set. This looks at the form's
+	/// own visibility; the window's Visible and Enabled flags are left to the event handlers.
+	/// The public handlers test it as well as DrawGUI, because GUIManager calls them directly.
+	/// </summary>
+	private bool AcceptsInput()
+	{
+		return _visible || !_ignoreInputWhenHidden;
 	}
 
 	public GUISkin DefaultSkin
@@ -323,7 +356,8 @@
 	/// GUI.matrix takes the transform, so moving or scaling the GameObject moves or scales the
 	/// drawn window. After drawing, Top brings the window to the front and Bottom sends it to the
 	/// back; other depths leave the order alone. The event check sits outside the visibility test,
-	/// so a hidden form still handles events.
+	/// so a hidden form still handles events, unless IgnoreInputWhenHidden is set. In that case the
+	/// current event is left untouched for other forms.
 	/// </summary>
 	public void DrawGUI()
 	{
@@ -346,7 +380,9 @@
 			}
 		}
 
-        if (IsGUIActive())
+        // Scrolling is handled inside CheckEvent itself, so the tests in the click handlers do
+        // not cover it.
+        if (AcceptsInput() && IsGUIActive())
             CheckEvent();
 	}
 
@@ -366,10 +402,16 @@
 	/// GUI rects count from the top: with Screen.height 768, a mouse y of 700 becomes 68. Event
 	/// buttons 0, 1 and 2 map to Left, Right and Middle; any other button, or a null event, stays
 	/// Left. If the window rejects the release, the player's drag state is forced off and false is
-	/// returned.
+	/// returned. A hidden form that ignores input also returns false, but it leaves the drag state
+	/// alone, as if the release had missed the window.
 	/// </summary>
 	public bool MouseReleased(ClickType clicktype, Vector3 pos, Event mouseevent)
 	{
+		if (!AcceptsInput())
+		{
+			return false;
+		}
+
 		pos.y = Screen.height - pos.y;
         if (SingleWindow != null && SingleWindow.IsClickDetecting && SingleWindow.Visible && SingleWindow.Enabled)
         {
@@ -405,10 +447,15 @@
 	/// The button is first set from the click type, where MouseRight and MouseRightDown both mean
 	/// Right, and then the event's button overrides it. For example, MouseRight with event button 0
 	/// ends as Left. Returns true only when the pointer is inside the window and the window's
-	/// Clicked accepts it.
+	/// Clicked accepts it. A hidden form that ignores input always returns false.
 	/// </summary>
 	public bool MouseClicked(ClickType clicktype, Vector3 pos,Event mouseevent)
 	{
+		if (!AcceptsInput())
+		{
+			return false;
+		}
+
 		pos.y = Screen.height - pos.y;
 		if (SingleWindow != null && SingleWindow.IsClickDetecting && SingleWindow.Enabled && SingleWindow.Visible)
 		{
@@ -442,11 +489,17 @@
 
 	
 	/// <summary>
-	/// Unlike the click handlers, this checks neither Enabled nor Visible; it only hit-tests and
-	/// returns whatever control the window reports, or null.
+	/// Unlike the click handlers, this checks neither Enabled nor Visible on the window; it only
+	/// hit-tests and returns whatever control the window reports, or null. A hidden form that
+	/// ignores input always returns null.
 	/// </summary>
 	public BitControl CheckTouchDrag(ClickType clicktype, Vector3 pos, Event mouseevent)
 	{
+		if (!AcceptsInput())
+		{
+			return null;
+		}
+
 		pos.y = Screen.height - pos.y;
 		if (SingleWindow != null)
 		{
